The RegionSize companion picks its display name and description from the property path, but only for two places: under `_CorrelationSize` and under `_RegionSize`. A parameter that holds a RegionSize anywhere else gets the base texts, and the defaults stored here speak of template matching, which misleads in any other role.

Let other code supply a name and description for a further path ending, without touching this class. Where several endings fit, the most specific should win, whatever the order of registration. An empty ending, or one already taken, must be refused. The two existing places keep their texts.

The two text overrides decide everything by how the property path ends. `GetDefaultPropertyDisplayNameOverride` tests for `_CorrelationSize._CorrelationSize`, then for `_RegionSize._CorrelationSize`, and hands anything else to the base. `GetDefaultPropertyDescriptionOverride` repeats the same two tests with the matching descriptions. So the set of places this companion can be labelled for is fixed by two string literals, each written out twice.

That is fine as long as a RegionSize only ever plays those two roles. The trouble starts with a third. The static constructor registers `Str.Correlation_Size.TemplateMatch` as the default display name and the long text about inspection speed and translation shift as the default description. The base method probably resolves to those defaults, so a RegionSize used for something unrelated is presented as a template-match size, with advice about shift limits that does not apply to it. A wrong description in a parameter editor is worse than a bland one, because the operator may act on it.

Take a path such as `Blob._SearchSize._CorrelationSize`. Under the present lines neither `EndsWith` test succeeds, so both overrides go to the base and the author of that parameter has no say here. With the new lines, once `_SearchSize._CorrelationSize` is registered with its own two string ids, the lookup finds that entry and both overrides return the translated registered texts. Without such a registration the path still reaches the base exactly as it does today.

For comparison, `Blob._RegionSize._CorrelationSize` gives the translation of `Str.Region_Size.Dflt` and the bounding-square description today. It gives the same two texts afterwards, because the static constructor puts that suffix in the table with those same ids. The `_CorrelationSize._CorrelationSize` entry likewise carries the template-match name and the description that also goes into the map set.

The cheapest answer would be a third `else if` in each override. I don't want that: it makes this class learn about every parameter that happens to use a RegionSize, and each new role has to be written in two methods that must agree. Deriving from the companion and overriding the two methods looks tempting too, but companions are probably looked up by the described type, so a derived class would compete for all RegionSize properties and not only the one place. A table keyed by path suffix fits what the code already does and leaves the knowledge of a role with whoever owns it.

Each table entry holds both a display name and a description, in a small private class. I require both together because a name without a matching description would bring back the mismatch I am trying to remove. The overrides keep `Msg.F` for the name and `Msg.S` for the description, as now, so translation still happens at the moment the text is asked for and not at registration.

Precedence needs a rule once the suffixes are no longer a fixed pair. Today's two cannot both match one path, so their order is irrelevant. Open registration changes that: someone may register `_Search._RegionSize._CorrelationSize`, and a path with that ending also ends in the shorter built-in suffix. I let the longest match decide. That makes the specific entry win, and it makes the result independent of which static constructor or start-up routine happens to run first. Conversely, a short suffix such as `_CorrelationSize` can act as a broad fallback without disturbing the two built-in places.

Two registrations have to be refused. An empty suffix matches every path, so it would say nothing about where a parameter sits; I throw an `ArgumentException` for it, and a null suffix takes the same route. A suffix that is already registered also throws, which `Dictionary.Add` does by itself. Silent replacement would let one caller relabel another's parameter, or one of the built-in places, depending on timing. The consequence is that a caller must register once, for instance from a static constructor, and not every time a parameter is created.

The built-in entries have to be in place before any outside registration. Calling a static method on the class runs its static constructor first, so they always are, and an outsider trying to claim one of them gets the exception. The dictionary itself is created by a field initializer, which runs before the constructor body that fills it. Since registration may come from another thread than the one showing properties, both the add and the search take a lock on the table; enumerating a dictionary while it grows would otherwise fail.

A null path throws from `EndsWith` at present, and the comment on the display-name override says so. That holds in the new search as well, because the table is never empty and the first entry has a non-zero length, so `EndsWith` is called on the null path. I also keep the same `EndsWith` overload and do not switch to an ordinal comparison, as this task has no business altering how paths compare.

The static `strDescription` field exists only so that the description override can reuse the text. With the table holding it, a local variable in the static constructor is enough, and the field goes together with its comment. The header comment and the one on the display-name override need to mention registered suffixes. One thing still has to be checked: if the property framework keeps a display name once it has fetched it, a registration made after that point will not show until the name is fetched again, so early registration is the safe habit.

A test should pin the two built-in paths to their present name and description, and an unregistered path to the base result. It should then register a new suffix and expect both texts for a matching path, register a longer suffix that ends in a built-in one and expect the longer to win while the plain built-in path is unaffected, and repeat that with a shorter suffix added afterwards. Finally, empty, null and duplicate suffixes should each throw an `ArgumentException` or a type derived from it, with the earlier texts still in force after the duplicate. Because the table is static, each case should use suffixes of its own.

@@ -4,9 +4,11 @@
  * fills the map set with a localized display name, a stored description, a visibility rule, a
  * refresh-on-modify flag and enum defaults before building the reverse name lookup. The two
  * override methods pick text by property path: one suffix gets the template-match name and the
- * stored description, another gets region-size text, and anything else falls to the base.
+ * stored description, another gets region-size text, other code can register further suffixes
+ * with texts of its own, and anything else falls to the base.
  */
 using System;
+using System.Collections.Generic;
 using Selmerix.Localization;
 using Misc.Copying;
 using Misc.PropertyDescriptionCompanion;
@@ -20,10 +22,11 @@
         protected new static readonly CompanionBase.Maps s_maps;
         private static readonly System.Type s_describesType;
         /// <summary>
-        /// Kept static so GetDefaultPropertyDescriptionOverride can reuse the same description that
-        /// the map set holds.
+        /// Display name and description by property path suffix, for the places where this companion
+        /// has texts of its own. Lock the dictionary itself around every access.
         /// </summary>
-        private static StrID strDescription;
+        private static readonly Dictionary<string, PathTexts> s_textsFromPathSuffix =
+            new Dictionary<string, PathTexts>();
 
         protected override CompanionBase.Maps _Maps
         {
@@ -58,9 +61,13 @@
 
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
             s_maps.AddDefaultDisplayName(c_name_INSTANCE, Str.Correlation_Size.TemplateMatch);
-            strDescription =
+            StrID strDescription =
                 Str.Decreasing_this_value_increases_inspection_speed_at_the_cost_of_reduced_translation_shift_between_inspected_.and_template_image_that_this_inspection_can_accept_The_largest_accepted_shift_in_pixels_is_half_the_selected_.number_for_example_64_x_64_allows_at_most_a_shift_by_32_pixels_in_the_horizontal_or_vertical_.Dflt;
             s_maps.AddDefaultDescription(c_name_INSTANCE, strDescription);
+            RegisterPathTexts("_CorrelationSize._CorrelationSize",
+                Str.Correlation_Size.TemplateMatch, strDescription);
+            RegisterPathTexts("_RegionSize._CorrelationSize",
+                Str.Region_Size.Dflt, Str.Defines_the_region_size_a_bounding_square_around_the_pattern_.Dflt);
             s_maps.defaultVisibilityRuleFromName[c_name_INSTANCE] =
                 ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
             s_maps.requiresVisibilityRefreshOnModified.Add(c_name_INSTANCE);
@@ -76,27 +83,58 @@
         /// <summary>
         /// Chooses by path suffix: a path ending in _CorrelationSize._CorrelationSize gets the
         /// correlation-size name, and one ending in _RegionSize._CorrelationSize gets the
-        /// region-size name. The same companion is thus labelled by where it sits. A null path
-        /// throws from EndsWith.
+        /// region-size name, unless a longer suffix given to RegisterPathTexts matches as well. The
+        /// same companion is thus labelled by where it sits. A null path throws from EndsWith.
         /// </summary>
         protected override string GetDefaultPropertyDisplayNameOverride(string propertyNamePath) {
-            if (propertyNamePath.EndsWith("_CorrelationSize._CorrelationSize")) {
-                return Msg.F(Str.Correlation_Size.TemplateMatch).ToTranslatedString();
-            } else if (propertyNamePath.EndsWith("_RegionSize._CorrelationSize")) {
-                return Msg.F(Str.Region_Size.Dflt).ToTranslatedString();
+            PathTexts texts = FindPathTexts(propertyNamePath);
+            if (texts != null) {
+                return Msg.F(texts.DisplayName).ToTranslatedString();
             } else {
                 return base.GetDefaultPropertyDisplayNameOverride(propertyNamePath);
             }
         }
 
         protected override string GetDefaultPropertyDescriptionOverride(string propertyNamePath) {
-            if (propertyNamePath.EndsWith("_CorrelationSize._CorrelationSize")) {
-                return Msg.S(strDescription).ToTranslatedString();
-            } else if (propertyNamePath.EndsWith("_RegionSize._CorrelationSize")) {
-                return Msg.S(Str.Defines_the_region_size_a_bounding_square_around_the_pattern_.Dflt).ToTranslatedString();
+            PathTexts texts = FindPathTexts(propertyNamePath);
+            if (texts != null) {
+                return Msg.S(texts.Description).ToTranslatedString();
             } else {
                 return base.GetDefaultPropertyDescriptionOverride(propertyNamePath);
             }
+        }
+
+        /// <summary>
+        /// Sets the display name and description to use wherever the property path ends in
+        /// pathSuffix. The longest matching suffix decides, so the order of registration does not
+        /// matter. Throws ArgumentException for an empty suffix, which would match every path, and
+        /// for one that is already registered.
+        /// </summary>
+        public static void RegisterPathTexts(string pathSuffix, StrID displayName, StrID description) {
+            if (string.IsNullOrEmpty(pathSuffix)) {
+                throw new ArgumentException("The path suffix must not be empty.", "pathSuffix");
+            }
+            lock (s_textsFromPathSuffix) {
+                // Add throws for a known suffix, so nobody can replace the texts of another place.
+                s_textsFromPathSuffix.Add(pathSuffix, new PathTexts(displayName, description));
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of the longest registered suffix of the path, or null if none matches.
+        /// </summary>
+        private static PathTexts FindPathTexts(string propertyNamePath) {
+            PathTexts found = null;
+            int foundLength = 0;
+            lock (s_textsFromPathSuffix) {
+                foreach (var kvp in s_textsFromPathSuffix) {
+                    if (kvp.Key.Length > foundLength && propertyNamePath.EndsWith(kvp.Key)) {
+                        found = kvp.Value;
+                        foundLength = kvp.Key.Length;
+                    }
+                }
+            }
+            return found;
         }
 
         #region ICopyable Members
@@ -111,5 +149,15 @@
 
         #endregion
 
+        private sealed class PathTexts {
+            public readonly StrID DisplayName;
+            public readonly StrID Description;
+
+            public PathTexts(StrID displayName, StrID description) {
+                DisplayName = displayName;
+                Description = description;
+            }
+        }
+
     }
 }
